DeleteFactor repeats itself in ways that make it risky to change. The rollback and Error result are written out at three separate exits, and the success path sits two conditions deep, so a new failure case can easily leave the transaction open. The archive record also reads the clock three times, so its deletion date and time can disagree around midnight. The invoice type is copied into a variable that nothing uses. Please simplify the method so that the transaction's outcome is decided once and the archive's deletion fields describe one moment. Results and step order must stay the same.

DeleteFactor opens a transaction and then mixes two jobs: carrying out the delete steps, and deciding how the transaction ends. The second job is spread over the method. A missing invoice calls TransactionRollBack and returns DBChangesEnum.Error, a missing voucher does the same, and the bottom of the method does it once more for a failed save. TransactionCommit sits inside two nested if statements, far from the BeginTransaction call it belongs to.

Nothing is wrong with the result today, because each of the three exits does roll back. The weakness is that every exit has to remember to do so. Anyone who adds another check must copy the same pair of statements, and a bare return of DBChangesEnum.Error would compile and leave the transaction open. The nesting adds to this, since a failed save is handled only by falling through to the end of the method.

I want the transaction calls together in DeleteFactor and the steps in a private method that returns a bool. DeleteFactor then begins the transaction, calls DeleteInvoiceAndVoucher, and either commits and returns Success or rolls back and returns Error. A step that cannot continue only has to return false, so a future check gets the rollback without asking for it.

The smaller alternative is a helper that rolls back and returns DBChangesEnum.Error, called from each exit. It would shorten the exits, but every one of them would still have to choose the helper over a plain return, and that is the habit I want to stop relying on. It would also leave TransactionCommit buried in the nested success path.

I also considered a try/catch around the steps, since the method is being reshaped anyway. That would change what a caller gets when a repository throws, because an exception that passes through today would become an Error result or at least trigger an additional rollback. The aim here is to simplify, so exceptions keep passing through DeleteFactor as they do now, with neither TransactionCommit nor TransactionRollBack called on the way.

Inside the steps, the nested conditions become guard clauses. If the save of the invoice deletes returns false, the method returns false. If GetDocHByRelateRowID finds no voucher, it returns false as well. Otherwise the voucher lines are deleted, then the voucher itself, and the result of the last Save is the return value. The order of the repository calls is the same as before, which matters because the invoice deletes have to be saved before the voucher lookup and the voucher lines go before their header.

Take an id with no invoice. Under the present lines GetById returns null, TransactionRollBack runs and the result is Error. Under the new lines GetById returns null, DeleteInvoiceAndVoucher returns false, and DeleteFactor runs TransactionRollBack and returns Error. For an invoice whose voucher is missing, the save of the invoice deletes has already returned true, and both versions then roll that work back and return Error. When the invoice and voucher exist and the last two saves return true, both call TransactionCommit once and return Success.

One detail has to be carried over deliberately. The first Save, right after the payment rows are deleted, is a bare statement whose result is ignored, yet the present comment beside TransactionCommit claims that all three saves have returned true. Checking that result would be a change of behaviour, since Save might return false in cases that are harmless here, and that still has to be checked. I leave the call as it is, drop the wrong claim and say in the comment next to the first save that its result is not checked.

The archive header has a repetition of its own. DeleteFDate, DeleteMDate and DeleteTime each read DateTime.Now, so they are three separate readings. Suppose the first falls just before midnight on 31 December and the next two just after it. DeleteFDate then describes 31 December, while DeleteMDate holds 1 January and DeleteTime is "00:00", so the date and time fields together point to a moment almost a whole day too early.

With a single deletedAt value taken just before the archive header is built, all three fields come from the same reading. In the same example DeleteFDate and DeleteMDate both describe 31 December and DeleteTime is "23:59". The formats do not change: Tools.ToShamsi still produces the first field and "HH:mm" the last. This is the only difference that saved data can show, and it appears only when the readings would have straddled a minute or a day.

The local fix_WhDocType2_ID can go, because the check for type 2 directly below it reads whDocH.Fix_WhDocType2_ID itself. A few comments also have to follow the new structure. The one on the first save speaks of later rollback calls in the plural, the one on the archive header names DateTime.Now, and the ones on the later save and the voucher describe a rollback in place. DeleteFactor keeps its name, parameters and return type, so the form that passes an id, a document type and the user id needs no change.

An existing test already expects Success when a sale is deleted with its matching document type, and it should pass untouched. The failure side deserves the same care: an unknown id should return Error, and a real invoice with a document type that has no voucher should return Error and leave the invoice, its payments and its lines in place. For the archive, a test can check that DeleteTime equals DeleteMDate formatted as "HH:mm" and that DeleteFDate equals Tools.ToShamsi of DeleteMDate. If the stored column rounds the time, that comparison would need care close to a minute boundary.

@@ -24,15 +24,27 @@
         {
             _unitOfWork.BeginTransaction();
 
-            // An unknown id rolls the transaction back and returns Error.
+            if (DeleteInvoiceAndVoucher(whDocHId, docHTypeId, deletedBy))
+            {
+                _unitOfWork.TransactionCommit();
+                return DBChangesEnum.Success;
+            }
+
+            _unitOfWork.TransactionRollBack();
+            return DBChangesEnum.Error;
+        }
+
+        /// <summary>
+        /// Runs the delete steps in order. Returns false when the invoice or its voucher is missing
+        /// or when one of the two later saves fails. It never commits or rolls back; DeleteFactor
+        /// does that from the returned value.
+        /// </summary>
+        private bool DeleteInvoiceAndVoucher(int whDocHId, byte docHTypeId, short deletedBy)
+        {
+            // An unknown id stops the delete before any step runs.
             var whDocH = _unitOfWork.WhDocHRepository.GetById(whDocHId);
             if (whDocH == null)
-            {
-                _unitOfWork.TransactionRollBack();
-                return DBChangesEnum.Error;
-            }
-
-            var fix_WhDocType2_ID = whDocH.Fix_WhDocType2_ID;
+                return false;
 
             //فاکتور فروش
             if (whDocH.Fix_WhDocType2_ID == 2)
@@ -48,8 +60,8 @@
             //حذف روش پرداخت سند
             var whDocHCashPayment = _unitOfWork.WhDocHCashPaymentRepository.Get(x => x.WhDoch_ID == whDocHId);
             _unitOfWork.WhDocHCashPaymentRepository.DeleteRange(whDocHCashPayment);
-            // This first save runs inside the transaction opened above, so the later rollback
-            // calls are the paths that discard it along with the table record deletion.
+            // This first save runs inside the transaction that DeleteFactor opened, so the rollback
+            // there discards it along with the table record deletion. Its result is not checked.
             _unitOfWork.Save();
 
             //دخیره فاکتورهای حذف شده
@@ -87,8 +99,9 @@
                 ClientRowID = x.ClientRowID
             });
 
-            // The archive header carries the deleted user and the current time in three forms.
-            // Tools.ToShamsi(DateTime.Now) gives the date, DateTime.Now gives the M date, and
+            var deletedAt = DateTime.Now;
+            // The archive header carries the deleted user and one reading of the clock in three
+            // forms. Tools.ToShamsi(deletedAt) gives the date, deletedAt gives the M date, and
             // "HH:mm" gives a 24-hour time such as 14:05. The deletedInvoicesD projection is
             // deferred and is only enumerated by ToList here. That must happen before the line
             // rows are deleted below, while whDocH.WhDocD still holds them.
@@ -146,9 +159,9 @@
                 Table_ID = whDocH.Table_ID,
                 ClientRowID = whDocH.ClientRowID,
                 DeletedBy = deletedBy,
-                DeleteFDate = Tools.ToShamsi(DateTime.Now),
-                DeleteMDate = DateTime.Now,
-                DeleteTime = DateTime.Now.ToString("HH:mm"),
+                DeleteFDate = Tools.ToShamsi(deletedAt),
+                DeleteMDate = deletedAt,
+                DeleteTime = deletedAt.ToString("HH:mm"),
                 DeletedInvoicesD = deletedInvoicesD.ToList()
             });
 
@@ -160,35 +173,23 @@
             _unitOfWork.WhDocDRepository.DeleteRange(whDocH.WhDocD);
             _unitOfWork.WhDocHRepository.Delete(whDocH);
 
-            // Save returns false on failure, and control then falls through to the rollback at the
-            // end of the method.
-            if (_unitOfWork.Save())
-            {
-                // Expects exactly one accounting voucher per invoice and type; if none is found,
-                // the transaction is rolled back and Error is returned.
-                var docH = _unitOfWork.DocHRepository.GetDocHByRelateRowID(whDocHId, docHTypeId);
-                // A missing voucher undoes the invoice deletion as well, because the invoice
-                // deletes were saved inside the same open transaction.
-                if (docH == null)
-                {
-                    _unitOfWork.TransactionRollBack();
-                    return DBChangesEnum.Error;
-                }
-                // Voucher lines are deleted before the voucher header, the same
-                // child-before-parent order used for the invoice.
-                _unitOfWork.DocDRepository.DeleteRange(docH.DocD);
-                _unitOfWork.DocHRepository.Delete(docH);
-
-                if (_unitOfWork.Save())
-                {
-                    // Commit is reached only after all three saves have returned true.
-                    _unitOfWork.TransactionCommit();
-                    return DBChangesEnum.Success;
-                }
-            }
-
-            _unitOfWork.TransactionRollBack();
-            return DBChangesEnum.Error;
+            // Save returns false on failure, and DeleteFactor then rolls the transaction back.
+            if (!_unitOfWork.Save())
+                return false;
+
+            // Expects exactly one accounting voucher per invoice and type. A missing voucher undoes
+            // the invoice deletion as well, because the invoice deletes were saved inside the same
+            // open transaction.
+            var docH = _unitOfWork.DocHRepository.GetDocHByRelateRowID(whDocHId, docHTypeId);
+            if (docH == null)
+                return false;
+
+            // Voucher lines are deleted before the voucher header, the same
+            // child-before-parent order used for the invoice.
+            _unitOfWork.DocDRepository.DeleteRange(docH.DocD);
+            _unitOfWork.DocHRepository.Delete(docH);
+
+            return _unitOfWork.Save();
         }
 
         /// <summary>
